When someone refuses camera or photo access while adding an attachment, the app tells them to go to their device's settings but leaves them to find the right page alone, and the only button is "Ok". That message should offer a choice between opening the app's settings directly and cancelling. If settings cannot be opened, say so. The explanation wording and everything after permission is granted should stay as they are.

Both refusal branches work the same way today. After RequestPermissionAsync returns something other than Granted, the user gets an alert with an explanation and a single "Ok" button, and then the command returns. The explanation asks the user to go to the device's settings and allow access for ZenlaNor, but the alert offers no way to get there. This matters most once a platform has stopped showing its own permission prompt, because each further tap then probably lands straight on this same alert, and settings are the only way out.

The permissions plugin that already makes the request also has OpenAppSettings, which opens the settings page of the app itself and returns a bool. I prefer that to bringing in another API for the same job. DisplayAlert also has a form with an accept and a cancel button that returns a bool, so no new popup is needed. The two branches differ only in their text, so I put the dialog and its follow-up in one private method that takes the message. Writing it out twice would let the camera and photo versions drift apart.

Take a camera request that comes back Denied. Under the present lines the user sees "Unable to access camera..." with "Ok", taps it, and the command ends. Under the new lines the same text appears with "Open Settings" and "Cancel". Cancel ends the command just as "Ok" does now, while "Open Settings" calls OpenAppSettings and then the command ends. A refused photos request goes the same way with its own text. A Granted result never enters either branch, so it meets no new dialog.

OpenAppSettings can return false when the platform cannot show the page. Ignoring that would leave a button that seems to do nothing, so a short second alert asks the user to open settings from the device. I do not resume the capture or the pick when the user comes back: opening settings does not tell us whether access was allowed, and on iOS changing a privacy switch can end the app's process. The return after the alert therefore stays, and the user taps the button again. The changed button caption is the one thing to watch, since any UI script that dismisses this alert by the word "Ok" would need "Cancel" instead.

A test should refuse each permission in turn and pin down three outcomes: Cancel never calls OpenAppSettings, "Open Settings" calls it exactly once, and a false result brings up the second alert. In all three no attachment should be added. CapturePhotoCommand is already run from a test through the popup's binding context, so the camera half can probably be driven the same way. A granted run should show that neither alert appears.

@@ -319,7 +319,7 @@
                     var results = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
                     if(results!=PermissionStatus.Granted)
                     {
-                        await Application.Current.MainPage.DisplayAlert("", "Unable to access camera. Please go to your device's camera settings and ensure that permission is granted to ZenlaNor.", "Ok");
+                        await OfferAppSettingsAsync("Unable to access camera. Please go to your device's camera settings and ensure that permission is granted to ZenlaNor.");
                         return;    
                     }
                 }
@@ -451,7 +451,7 @@
                     var results = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
                     if(results!=PermissionStatus.Granted)
                     {
-                        await Application.Current.MainPage.DisplayAlert("", "Unable to access Photos. Please go to your device's Photos settings and ensure that permission is granted to ZenlaNor.", "Ok");
+                        await OfferAppSettingsAsync("Unable to access Photos. Please go to your device's Photos settings and ensure that permission is granted to ZenlaNor.");
                         return;    
                     }
                 }
@@ -632,6 +632,27 @@
         }
 
         /// <summary>
+        /// Explains a refused permission and offers to open this app's page in the device
+        /// settings. It does not wait for the user to come back or check the permission again, so
+        /// the calling command should end afterward and be started again by the user.
+        /// </summary>
+        private async Task OfferAppSettingsAsync(string message)
+        {
+            var isOpenRequested = await Application.Current.MainPage.DisplayAlert("", message, "Open Settings", "Cancel");
+
+            if (!isOpenRequested)
+                return;
+
+            // A false result means the platform could not show the page, so the user is told
+            // instead of being left with a button that appears to do nothing.
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                await Application.Current.MainPage.DisplayAlert("",
+                                  "Unable to open settings. Please open them from your device.", "Ok");
+            }
+        }
+
+        /// <summary>
         /// Only ever raises IsListSelected to true, on the first non-null selection; nothing in
         /// this method sets it back to false.
         /// </summary>
